A branch-pushed notification is supposed to give handlers an event whose values are never null. The comment on the managed event promises zero or empty values, but that only holds for an event that was just constructed. If the native side delivers a notification without a user id, the cloned event can carry a null UserId. Callers can also assign null to Revision, Branch or UserId. A handler that reads `.Length` or compares bytes then fails. An absent user id, hash or branch should always read as an empty string or empty array, whether it was decoded or set by hand.

The native record has four fields in a fixed sequential layout: a hash, a revision number, a branch id and a user id string. The struct exposes the user id through `LoreString.ToNative(user_id)` and returns whatever that conversion produces. The FFI wrapper's `UserId` getter passes the value through unchanged after its disposal check. `Clone` copies it into the managed `LoreNotificationBranchPushedEventData`. The conversion is the likely spot for a missing value. A notification with no user id probably maps to a null native string, and string conversions of that kind usually turn a null pointer into a null managed string. Nothing between the struct and the managed event stops that null.

The managed event says in its own summary that all four properties start at zero or empty rather than null, so that an event built without Clone still reads safely as an empty value. That is true for the initializers. The properties are plain auto-properties, though, so the guarantee is lost at the first assignment of null. `Clone` makes such assignments through an object initializer, and so does any caller that builds the event by hand. The summary therefore describes something narrower than it seems to promise. A handler that trusts it and reads `UserId.Length` or `Revision.Length` can hit a NullReferenceException.

Take a concrete case. A branch-pushed notification arrives for revision number 42, but its user id field holds no string. Today `loreEvent->UserId` probably yields null. `Clone` stores null into `UserId`, and the cloned event reports RevisionNumber 42, the hash and branch bytes, and a null UserId. After the change the struct getter yields `string.Empty`, and so does the FFI getter. The clone also reports an empty UserId, which is what a freshly constructed event already reports.

The second case is hand-built: `new LoreNotificationBranchPushedEventData { Revision = null }`. Today `Revision` is null afterwards, and code that checks the hash length throws. After the change the setter stores `Array.Empty<byte>()`, and `Revision.Length` is 0. Branch and UserId behave the same way.

I see two places that need the fix. The first is the decode itself, in the struct's `UserId` property, where null first appears. Putting `?? string.Empty` there means every reader of the raw struct gets the same answer, and that includes the FFI wrapper's getter, which returns `loreEvent->UserId` as it is. The second is the managed event's setters. These are the only way values reach the event, whether through `Clone` or through user code, so normalizing there covers both paths at once.

I considered guarding inside `Clone` instead, for example by appending `?? Array.Empty<byte>()` to `Revision.Data` and `Branch.Data`. That would protect only cloned events and leave hand-built ones exposed. It would also depend on the exact type of `Data` on `LoreHash` and `LoreBranchId`, which I would rather not assume. What I do know is that their values are assigned to `byte[]` properties. Normalizing in the setters handles whatever arrives, and `Clone` gains the behaviour automatically because its object initializer goes through those same setters. So `Clone` keeps its current shape, and only its comment needs a sentence about what happens to missing data.

Another option is to reject null by throwing `ArgumentNullException` from the setters. That fits invalid input from user code, but not a notification that simply lacks a user id. `Clone` runs inside the event callback, and throwing there would lose the whole notification, including the revision number and hash that did arrive. It would also turn an assignment that works today into an exception, which callers would notice far more than a null becoming empty. An empty value keeps the event usable and matches what the class already advertises as its defaults.

The managed properties need private backing fields so their setters can carry logic. I initialise the fields to the same defaults the auto-properties had, `Array.Empty<byte>()` and `string.Empty`, so a fresh event reads exactly as it does now. `RevisionNumber` is a `ulong` and cannot be null, so it stays an auto-property with its `= 0` initializer. The public names and types of all four properties stay as they are, and the getters return exactly what was stored. Any code that reads or writes these properties by name, including serializers that work through properties, keeps working.

Three comments have to be corrected because the change would make them incomplete or misleading. The struct's `UserId` summary only talks about repeated conversion, so it gains a sentence saying that an absent user id now decodes to an empty string. The `Clone` summary explains how Revision and Branch become byte arrays, and should say that a missing array ends up empty because of the setters. The managed class summary currently ties its safety claim to events "built without Clone". It needs to say that null assignments are replaced by empty values, so the guarantee holds for every event whether it was cloned or built by hand.

The one difference that callers of the FFI wrapper will notice is that `LoreNotificationBranchPushedEventDataFFI.UserId` returns an empty string where it may have returned null. That is the point of the task, and the task text states it. The call site that does `GetData<LoreNotificationBranchPushedEventDataFFI>().Clone()` still compiles and still gets a `LoreNotificationBranchPushedEventData`. In the missing-value case it now gets empty fields instead of nulls. The disposal checks in `VerifyPropertyAccess` run exactly as before, so reading after `Dispose` still throws `ObjectDisposedException` with the same message.

The change introduces one edge case of its own. `Array.Empty<byte>()` returns a shared singleton, so two events with no hash share the same zero-length array instance. A zero-length array cannot be mutated, so the sharing is harmless. The existing initializer already relies on the same singleton, so this brings in nothing new. Reference comparisons between two empty `Revision` arrays will return true, and I think that is acceptable.

I also checked whether an empty string might be a legitimate user id that should be kept apart from an absent one. Once the value reaches the managed event, nothing in it can tell the two apart. Anyone who needs to know whether a user id was present would have to look at the raw `LoreString` anyway, and it is still available in the struct. Collapsing both to empty matches the class's stated defaults and removes the null case handlers currently have to guess about.

Tests should pin down several things. Assigning null to `Revision`, `Branch` and `UserId` on a new event must leave a zero-length array or an empty string. Assigning a non-null array must return the very same instance, not a copy. A default-constructed event must still report RevisionNumber 0, empty arrays and an empty string. If the test harness can build a `_LoreNotificationBranchPushedEventData` with an unset user id, cloning it through the wrapper should give an empty `UserId` alongside the correct revision number. A wrapper that has been disposed must still throw when cloned, which confirms that the normalization did not open a path around the disposal check.

@@ -27,9 +27,10 @@
     public LoreBranchId Branch => branch;
     /// <summary>
     /// Runs LoreString.ToNative on every read, so each access to UserId performs the conversion
-    /// again instead of caching it.
+    /// again instead of caching it. A notification pushed without a user id decodes to an empty
+    /// string rather than null, matching what the managed event reports by default.
     /// </summary>
-    public string UserId => LoreString.ToNative(user_id);
+    public string UserId => LoreString.ToNative(user_id) ?? string.Empty;
 }
 
 //for read-only operations, backed by unsafe pointers
@@ -100,7 +101,9 @@
     /// <summary>
     /// Each getter used in the initializer calls VerifyPropertyAccess again, so the four copies
     /// pass four more checks after the one above. Revision and Branch are converted through their
-    /// Data properties into the byte arrays that the managed event stores.
+    /// Data properties into the byte arrays that the managed event stores. The initializer goes
+    /// through the managed setters, so a missing array or user id ends up empty in the clone
+    /// instead of null.
     /// </summary>
     public LoreNotificationBranchPushedEventData Clone()
     {
@@ -124,14 +127,44 @@
 //Equivalent to LoreNotificationBranchPushedEventDataRust
 public sealed class LoreNotificationBranchPushedEventData : LoreEvent
 {
+    byte[] revision = Array.Empty<byte>();
+    byte[] branch = Array.Empty<byte>();
+    string userId = string.Empty;
+
     /// <summary>
-    /// All four properties start at zero or empty rather than null, so an event built without Clone
-    /// still reads safely as an empty value.
+    /// All four properties start at zero or empty rather than null, and assigning null to Revision,
+    /// Branch or UserId stores an empty value instead, so the event always reads safely as an empty
+    /// value whether it was built by hand or by Clone.
     /// </summary>
     public ulong RevisionNumber { get; set; } = 0;
-    public byte[] Revision { get; set; } = Array.Empty<byte>();
-    public byte[] Branch { get; set; } = Array.Empty<byte>();
-    public string UserId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Revision hash bytes. A null assignment is stored as an empty array.
+    /// </summary>
+    public byte[] Revision
+    {
+        get => revision;
+        set => revision = value ?? Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Branch id bytes. A null assignment is stored as an empty array.
+    /// </summary>
+    public byte[] Branch
+    {
+        get => branch;
+        set => branch = value ?? Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Id of the user who pushed. A null assignment, such as a notification without a user id,
+    /// is stored as an empty string.
+    /// </summary>
+    public string UserId
+    {
+        get => userId;
+        set => userId = value ?? string.Empty;
+    }
     
     public LoreNotificationBranchPushedEventData() : base(LoreEventTag.NOTIFICATION_BRANCH_PUSHED) { }
 }
